When a dance scene resumes, the camera is placed part-way through its current move by dividing the time already spent in the move by the move's length. A move that ends at the moment it starts makes that division meaningless, and a resume time before the first move gives a negative position. The sum is also worked out separately for the first move and for later ones. Resuming should always give the camera clip a position from its start to its end, by one rule for every move, and a move of no length should count as finished. Ordinary resumes must stay as they are.

ExecuteResumeAnimation does one job in two copies. When nextIndex is 0 it parents the camera, builds a clip name and plays the clip at resumeTime divided by the move's endTime_. For any later index it parents the camera in the same way, fetches the previous move, builds the same kind of name and plays at the time since the previous end divided by the distance between the two ends. The only real difference is the start of the move: 0 for the first one, the previous endTime_ for the rest.

Both copies hand the quotient straight to animator_.Play, and neither looks at the divisor. Nothing here says that end times must be strictly increasing or that the first one must be above 0. If the first move ends at 0 and the resume time is 0, the first branch computes 0 / 0. These are float divisions, so nothing throws; the animator simply receives NaN as its normalized time. Two neighbouring moves that both end at 10 do the same in the second branch when the lookup lands on the later one with a resume time of 10.

The other gap is the sign. With a first move that ends at 10 and a resume time of -2, the first branch plays the clip at -0.2. DanceResumeController passes its resumeTime directly to this method, and I have not checked whether it can go below zero, for example when a scene steps back a little before continuing. Since this class turns the time into a clip position, it is the right place to make sure that the position is one the clip actually has.

I want the rule written once, so I put it in a private GetElapsedFraction that takes the move index and the resume time. It picks the start time, 0 for index 0 and the previous endTime_ otherwise, and subtracts it from the move's own end to get the length. With that in place the two branches have nothing left to differ on, and the method becomes parent, name, play. Patching each division where it stands would be a smaller job, but it would leave two copies of a rule that now has more to it, and they could drift apart.

For a move of no length I have to choose a position, and 1 fits best. A resume exactly at the end of an ordinary move already gives 1: with a first move that ends at 10 and a resume at 10, the present code computes 10 / 10. A move whose start and end coincide is over as soon as it is reached, so it should look the same. Returning 0 would start a clip whose time has already run out. I test for a length of 0 or less, so a list with a later end time below the previous one also lands on the finished position instead of dividing by a negative length.

For all other moves the quotient goes through Mathf.Clamp01, which comes with UnityEngine, already imported here. The lower bound turns the -0.2 above into 0, so the first clip starts from its beginning. The upper bound matters only if the lookup returns a move that has already ended: a move from 10 to 30 with a time of 35 gives 1.25 today and gives 1 afterwards. Whether the lookup can do that past the last move, or leads to an index that GetAt rejects, still has to be checked; I leave the lookup alone.

Ordinary resumes must not shift. With a previous end of 10, an end of 30 and a resume at 15, the present code computes 5 / 20 and plays at 0.25; the new helper computes the same 5 over the same 20, and the clamp leaves it alone. For the first move, subtracting a start of 0 changes nothing, so a resume at 4 in a move that ends at 10 still gives 0.4.

The clip name needs care, because the animator finds its state by it. Both branches already build the same text: the index plus one padded to three digits, then camera, then the parent index as stored. The single remaining expression keeps that form, so index 0 still yields 001 and index 2 yields 003. The camera parent is still set before the clip is played, with parentIndex_ - 1 as now. The helper fetches the current move again by index, which I accept so that it depends on nothing but the index and the time.

A test should pin the fraction and the clip name together. The cases I want are 0.25 for the 10 to 30 move at 15, 0.4 for the first move, 1 at an exact end, 1 for a first move that ends at 0 and for a later one that ends where its predecessor does, and 0 for a negative resume time. The comment at the top of the file should also state the range and the rule for moves of no length, since it describes the fraction.

@@ -2,7 +2,8 @@
  * Positions an in-game camera animator for a resume time using the shared list of camera moves,
  * each with an end time and a parent index. Resuming takes the move index found for the resume
  * time and re-parents the camera through MayaCameraConverter. It then plays the matching numbered
- * clip at the fraction of that move already elapsed.
+ * clip at the fraction of that move already elapsed. The fraction always lies between 0 and 1,
+ * and a move of no length counts as finished.
  */
 using Valdezo.Debug;
 
@@ -37,6 +38,27 @@
 
         private MayaCameraConverter mayaCameraConverter_;
 
+        // Returns how much of the move has elapsed at the resume time, from 0 to 1.
+        private float GetElapsedFraction(int moveIndex, float resumeTime)
+        {
+            // The first move is timed from 0. Later moves start where the previous one ended.
+            var startTime = moveIndex <= 0
+                ? 0.0f
+                : InGameCameraMoveList.Instance.GetAt(moveIndex - 1).endTime_;
+            var moveLength = InGameCameraMoveList.Instance.GetAt(moveIndex).endTime_ - startTime;
+
+            // A move of no length is over as soon as it is reached. Dividing by its length
+            // would hand the animator a time that is not a number.
+            if (moveLength <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            // With a previous end of 10, an end of 30 and a resume at 15, this is
+            // (15 - 10) / (30 - 10) = 0.25. A time before the move gives 0.
+            return Mathf.Clamp01((resumeTime - startTime) / moveLength);
+        }
+
         public override void ExecuteResumeAnimation(float resumeTime)
         {
             var nextIndex = InGameCameraMoveList.Instance.FindIndex(resumeTime);
@@ -49,32 +71,13 @@
 
             var moveStruct = InGameCameraMoveList.Instance.GetAt(nextIndex);
 
-            // After the complement this case is index 0. The first move is timed from 0, so its
-            // fraction is resumeTime over its end time and its clip is numbered 001.
-            if (nextIndex <= 0)
-            {
-                mayaCameraConverter_.SetCameraParent(moveStruct.parentIndex_ - 1);
-
-                var clipLength = nextIndex + 1;
-                var clipName = clipLength.ToString("000") + "_" + "camera" + "_" + moveStruct.parentIndex_;
-
-                animator_.Play(clipName, 0, resumeTime / moveStruct.endTime_);
-
-                return;
-            }
-
             mayaCameraConverter_.SetCameraParent(moveStruct.parentIndex_ - 1);
 
-            var beforeMoveStruct = InGameCameraMoveList.Instance.GetAt(nextIndex - 1);
+            // Clips are numbered from 001, so the clip for index 2 is named 003_camera_ plus the
+            // parent index.
+            var clipName = (nextIndex + 1).ToString("000") + "_" + "camera" + "_" + moveStruct.parentIndex_;
 
-            // Later moves start where the previous one ended. With a previous end of 10, an end of
-            // 30 and a resume at 15, the clip for index 2 is named 003_camera_ plus the parent
-            // index. It plays from (15 - 10) / (30 - 10) = 0.25.
-            var startTime = resumeTime - beforeMoveStruct.endTime_;
-            var endTime = moveStruct.endTime_ - beforeMoveStruct.endTime_;
-            var newClipName = (nextIndex + 1).ToString("000") + "_" + "camera" + "_" + moveStruct.parentIndex_;
-
-            animator_.Play(newClipName, 0, startTime / endTime);
+            animator_.Play(clipName, 0, GetElapsedFraction(nextIndex, resumeTime));
         }
     }
 }
